When a functional request is answered by several ECUs, the diagnostic API only lets a caller take the first response or the complete list. Anyone who wants the answers of one particular ECU, only the positive answers, or simply to know which ECUs answered has to write the same loop over the responses each time.

Please offer these three selections directly on the diagnostic access interface. They should keep the order of the responses and give an empty list when nothing matches. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

The interface already admits that one result can carry several answers. The comment on GetFirstResponse says that functional requests can produce several responses, one per answering ECU, and GetAllResponses hands out the whole set. What lies between those two is left to the caller. There is no way to ask for the answers of one ECU, for the positive answers only, or for the set of ECUs that answered.

The building blocks are all present. GetComChannelIdentifierFromResponse tells which channel sent a response, and its own comment says this is useful when several ECUs answer one request. IsPositive classifies a single response. Both work on one response at a time, so every caller that deals with a functional request ends up combining them with GetAllResponses in a loop of its own. The shortcut that looks easiest, GetFirstResponse, is the wrong tool there, because it answers for whichever ECU happens to come first.

Take a result with three responses: first one from the channel "Engine" that is not positive, then a positive one from "Gearbox", then a positive one from "Engine". Today GetFirstResponse gives the first "Engine" response, and IsPositive on it is false, although two positive answers are in the result. A caller interested in "Gearbox" gets nothing useful from that call and must walk the full list comparing identifiers.

With the new methods, GetPositiveResponses gives the second and third responses, in that order. GetResponsesFromComChannel with "Gearbox" gives a list holding just the second one, and with "Engine" it gives the first and the third. GetRespondingComChannelIdentifiers gives "Engine" and "Gearbox", each once. Asking for "Airbag" gives an empty list, which is a natural way of saying that this ECU did not answer.

The obvious place for these would be three more members on IDiagCom. I decide against that, because DiagCom implements the interface and would stop compiling until it gained the same members, and any other implementation, such as a test double, would break in the same way. Default bodies inside the interface would avoid the break, but they need a recent language version and a runtime that supports them, and I have no ground for assuming that the project targets one.

Extension methods on IDiagCom fit better. The selections need nothing beyond GetAllResponses, IsPositive and GetComChannelIdentifierFromResponse, so they can be written once against the interface and work for every implementation. Callers still write diagCom.GetPositiveResponses(result), as with any other member. I keep the static class next to the interface and in the same namespace, so code that already imports the namespace for IDiagCom finds the methods without a further using directive.

The selection by channel returns a list and not a single response. The comments speak of one response per ECU as the usual case, but nothing in the signatures promises it, and returning only the first match would bring back the very weakness of GetFirstResponse on a smaller scale. A list also expresses the silent ECU without a null that callers have to remember. Someone who is sure that there is one answer can still take the first element.

Identifiers are compared ordinally and with regard to case. They are technical names and not text for people, so culture rules have no place here, and a looser match could merge two channels whose names differ only in case. The value to pass is the one that GetComChannelIdentifierFromResponse reports. That is probably the same string a caller uses with GetComChannel, but it still has to be checked, above all for channels opened on a functional group, so the comment ties the parameter to the reported identifier and makes no wider promise.

I do not add a counterpart for negative responses. GetResponseState returns an OtxResponseStates value, which suggests that a response can be in more states than positive and negative, so calling everything that fails IsPositive negative could be false. The positive selection rests on exactly what IsPositive says and claims no more. A caller who cares about the other states can look at GetResponseState on the full list.

On cost, each method fetches the responses once and then asks one question per response. If the implementation forwards these calls to a diagnostic server, as is probably the case, three responses mean three further calls, the same as the loop that a caller writes today. I materialise the outcome with ToList, so the questions are asked once, at the time of the call, and enumerating the list again does not repeat them. It also matches the List return type of GetAllResponses. System.Linq has to be imported for this.

The comments need a little care as well, since a feature that sits outside the interface body is easy to miss. The summary of IDiagCom points to the extension class, GetFirstResponse and GetAllResponses point to the narrower selections, and GetComChannelIdentifierFromResponse mentions its two users. IsPositive has no comment at all today, so it gets a short one that names the method built on it. No existing signature changes, so callers get from the present members what they get now.

A test can use a small fake IDiagCom that returns the three responses from the example. It should pin down the order of the positive responses, both "Engine" responses coming back for that identifier, an empty list for "Airbag" and for "engine" in lower case, and each identifier being reported once in order of first appearance. A result without responses should give three empty lists. It is also worth asserting that GetAllResponses is called once per selection, so that a later rewrite does not quietly multiply the calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TeltaTix.OtxDiagManager.OtxDiagApi.OtxDataTypes;
 
 namespace TeltaTix.OtxDiagManager.OtxDiagApi
@@ -7,6 +8,7 @@
     /// <summary>
     /// This interface is an aggregation of all Api access interfaces, except <see cref="IDiagConfiguration"/> and <see cref="IDiagDataBrowsing"/>.
     /// It can be used to have unified access to all OTX Api access methods by the caller.
+    /// Selections among the responses of several ECUs are offered by <see cref="DiagComResponseExtensions"/>.
     /// </summary>
     public interface IDiagCom
     {
@@ -240,12 +242,14 @@
         IOtxResult GetFirstResult(IOtxDiagService diagService);
         /// <summary>
         /// Returns only the first response of the result; functional requests can produce several
-        /// responses, one per answering ECU.
+        /// responses, one per answering ECU. Use
+        /// <see cref="DiagComResponseExtensions.GetResponsesFromComChannel"/> to get the answers of
+        /// a particular ECU.
         /// </summary>
         IOtxResponse GetFirstResponse(IOtxResult result);
         /// <summary>
         /// Returns every response held by the result, for example one per ECU on a functional
-        /// request.
+        /// request. <see cref="DiagComResponseExtensions"/> offers narrower selections.
         /// </summary>
         List<IOtxResponse> GetAllResponses(IOtxResult result);
         /// <summary>
@@ -270,7 +274,9 @@
         string GetComChannelEcuVariantName(IOtxComChannel comChannel);
         /// <summary>
         /// Returns the identifier of the channel that sent this response, which is useful when
-        /// several ECUs answer one request.
+        /// several ECUs answer one request. It is the identifier used by
+        /// <see cref="DiagComResponseExtensions.GetResponsesFromComChannel"/> and
+        /// <see cref="DiagComResponseExtensions.GetRespondingComChannelIdentifiers"/>.
         /// </summary>
         string GetComChannelIdentifierFromResponse(IOtxResponse response);
         string GetDiagServiceName(IOtxDiagService diagService);
@@ -280,6 +286,11 @@
         string GetResponseName(IOtxResponse response);
         OtxResponseStates GetResponseState(IOtxResponse response);
         OtxResultStates GetResultState(IOtxResult result);
+        /// <summary>
+        /// Returns whether this single response is positive. Use
+        /// <see cref="DiagComResponseExtensions.GetPositiveResponses"/> to get all positive
+        /// responses of a result.
+        /// </summary>
         bool IsPositive(IOtxResponse response);
         bool IsVariant(IOtxComChannel comChannel, string variant);
         /// <summary>
@@ -318,4 +329,54 @@
         IOtxDiagService GetDiagServiceFromException(Exception exception);
         IOtxDiagService GetDiagServiceFromResult(IOtxResult result);
     }
+
+    /// <summary>
+    /// Selects among the responses of an <see cref="IOtxResult"/> when several ECUs answer one request.
+    /// The methods use only members of <see cref="IDiagCom"/>, so they work with every implementation of it.
+    /// </summary>
+    public static class DiagComResponseExtensions
+    {
+        /// <summary>
+        /// This method returns the responses of the <paramref name="result"/> for which <see cref="IDiagCom.IsPositive"/>
+        /// is true, in the order of <see cref="IDiagCom.GetAllResponses"/>. The list is empty when there are none.
+        /// </summary>
+        public static List<IOtxResponse> GetPositiveResponses(this IDiagCom diagCom, IOtxResult result)
+        {
+            return diagCom.GetAllResponses(result)
+                .Where(response => diagCom.IsPositive(response))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This method returns the responses of the <paramref name="result"/> which were sent by the channel with the
+        /// given <paramref name="comChannelIdentifier"/>, in the order of <see cref="IDiagCom.GetAllResponses"/>.
+        /// The identifier is compared case-sensitively with the value of
+        /// <see cref="IDiagCom.GetComChannelIdentifierFromResponse"/>. The list is empty when the channel did not answer.
+        /// </summary>
+        /// <example>
+        /// This sample shows how to call the <see cref="GetResponsesFromComChannel"/> method.
+        /// <code lang="cs">
+        /// var result = diagCom.ExecuteDiagService(diagService);
+        /// var gearboxResponses = diagCom.GetResponsesFromComChannel(result, "Gearbox");
+        /// </code>
+        /// </example>
+        public static List<IOtxResponse> GetResponsesFromComChannel(this IDiagCom diagCom, IOtxResult result, string comChannelIdentifier)
+        {
+            return diagCom.GetAllResponses(result)
+                .Where(response => string.Equals(diagCom.GetComChannelIdentifierFromResponse(response), comChannelIdentifier, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This method returns the identifiers of all channels which sent a response of the <paramref name="result"/>.
+        /// Each identifier is listed once, in the order of its first response.
+        /// </summary>
+        public static List<string> GetRespondingComChannelIdentifiers(this IDiagCom diagCom, IOtxResult result)
+        {
+            return diagCom.GetAllResponses(result)
+                .Select(response => diagCom.GetComChannelIdentifierFromResponse(response))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
